Category headings in the property grid only divide the rows. With many categories the user has to scroll past everything, although nested rows can already be closed. A left click on a heading should close its category, nested rows included, and another click should open it again, with a small marker beside the heading text showing the state. Host code should be able to close and query a category by name too. Categories start open, and a closed one stays closed when the grid is rebuilt or given another adapter. Items in a closed category must still receive enabled, image and tooltip updates.

The heading of a category is today a bare Label, created inline with the category name, a bold font and a height of 22, and added to Controls right before the rows of its group. Nothing listens to it, and nothing ties it to the rows that follow. Rows have a click handler that ends in Rebuild, so nested levels can be folded, but the top level, where the long lists are, cannot.

What is missing is therefore two things: a link from a heading to everything that visually belongs to it, and a place to remember which categories are closed. The link is the less obvious part, because a row whose item has an opened sub adapter pulls further rows in through a recursive AddAdapter call with showCategories false. Those nested rows get no heading of their own and have to follow the heading of the row above them.

The shortest solution would be to skip the items of a closed group while the controls are built and to call Rebuild on each click, as the nested rows do. I decide against it. Rows is simply the PropertyGridRowControl instances found in Controls, and UpdateEnablednessForItem looks up its row with FindRow before doing anything. A row that is not in the grid would probably miss such a call silently, and would come back later with a stale image or tooltip.

So the rows of a closed category stay in Controls and only get Visible set to false. A flow layout leaves invisible controls out, so the space disappears, while every lookup over Controls still finds them. It also makes opening and closing cheap, because no row has to be disposed and created again for it.

To carry the link I pass the current heading down through AddAdapter and AddItem. The call from Rebuild starts with null. A group that shows its own heading replaces the value for its items; every other group keeps what it was handed. AddItem gives each row to that heading, if there is one, before the row goes into Controls, so a row in a closed category is never shown for a moment. Rows without a category at the top level have no heading and remain visible always, which is right, since the user would have nothing to click to get them back.

The heading becomes a small private class derived from Label. It keeps the old look: bold, SystemColors.Control, middle left, no margin, height 22. What it adds is the list of rows, the closed state and a triangle painted to the left of the text. The text moves right by 16 pixels to make room; that shift, the triangle and a hand cursor over the heading are the only visible differences while everything is open. As the class now holds its bold font in a field, it can also dispose it along with itself, which the inline Label has no means to do.

For the memory I choose a set of category names in the grid, not a flag on the heading alone, because headings are created anew on each rebuild. The alternative is to key it by adapter, like the item cache beside it. But a details view such as the one for devices assigns an adapter to the grid, probably a fresh one for each selection, and a category that springs open on every selection would make the feature tiresome. Names survive that. The names come from GroupBy with its default comparison, and the set compares the same way, so there is no mismatch in upper and lower case.

Keying by name has one consequence. If the adapter is a composite and two of its children both have a category "General", there are two headings with that text. They share one state, so a click on either has to change both, or the screen would disagree with what the next rebuild shows. SetCategoryCollapsed therefore applies the state to every heading with that name.

Take an adapter with "General" holding two plain items and "Network" holding three, where the second of the three has an opened sub adapter with four plain items. Today that gives two headings and nine rows, and a click on "Network" leaves all eleven controls on screen. With the new lines the same click puts "Network" into the set and hides seven rows, the three and the four nested ones. Both headings and the two "General" rows stay on screen, and Controls still counts eleven. A second click removes the name and shows the seven again.

A second example is the marker itself. With a height of 22 and a marker of 8 the top is 7, so the open triangle runs through (4, 9), (12, 9) and (8, 13), pointing down, and the closed one through (6, 7), (10, 11) and (6, 15), pointing right. Both end at or before x = 12, and the text area starts at 16.

Clicks need some care. A Label treats the second of two quick clicks as a double click and raises no ordinary click for it, so someone who closes and reopens quickly would see only the first take effect. I switch the double click style off for the heading. I also react to the left button only, so that a right click does not fold anything by accident. I do not turn headings into tab stops: that would change where the focus lands in every form that contains the grid, and nobody expects that from a folding heading.

Opening or closing changes the total height, so the vertical scroll bar may come or go and alter ClientSize.Width. ResizeRows sets the width of each control from that value, for all of Controls, hidden ones too. I call it once the layout has resumed, and a row that is shown again later therefore already has the proper width. If the focus is in an editor that gets hidden, Windows Forms moves it on by itself, and leaving the editor may commit a value and make the host react. For that reason the name goes into the set first and the headings are copied to a list before any row changes, so even a rebuild in the middle would see the right state.

For callers nothing has to change. The set starts empty, so every category is open as today, whether CategoryComparer is null or not and whether the label width is fixed or measured. The two new public methods take a name, accept one that is not shown at the moment, and so can be used before an adapter is assigned. A null name is treated like the empty category, which has no heading and hides nothing.

A test should pin down that a click on a heading hides its rows and the nested ones but leaves the neighbouring category alone, and that a second click restores them. It should assign another adapter with the same category name and find it still closed. It should disable an item while its category is closed, open the category and find the editor disabled. And it should check two equally named headings of a composite, which must always agree.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// A property grid built from an <see cref="IAmazingPropertyGridAdapter"/>: rows grouped by
-    /// category under a heading, nested adapters indented below their row (a click on the row's
-    /// label opens or closes them). Every change reported by the adapter raises
+    /// category under a heading (a click on the heading closes or opens the category), nested
+    /// adapters indented below their row (a click on the row's label opens or closes them).
+    /// Every change reported by the adapter raises
     /// <see cref="PropertyChanged"/>.
     /// </summary>
     public class AmazingPropertyGrid : FlowLayoutPanel
@@ -17,6 +19,8 @@
         private IAmazingPropertyGridAdapter propertyGridAdapter;
         private readonly Dictionary<IAmazingPropertyGridAdapter, List<IPropertyGridItem>> itemCache =
             new Dictionary<IAmazingPropertyGridAdapter, List<IPropertyGridItem>>();
+        // By name and not by adapter, so that a category stays closed when the adapter changes.
+        private readonly HashSet<string> collapsedCategories = new HashSet<string>();
         private int? labelColumnWidth;
         private bool rebuilding;
 
@@ -52,6 +56,8 @@
 
         private IEnumerable<PropertyGridRowControl> Rows => Controls.OfType<PropertyGridRowControl>();
 
+        private IEnumerable<CategoryHeading> Headings => Controls.OfType<CategoryHeading>();
+
         /// <summary>Fixes the label column width instead of fitting it to the names.</summary>
         public void SetLabelColumnWidth(int width)
         {
@@ -65,6 +71,37 @@
             foreach (var row in Rows)
                 row.UpdateValidity();
             PropertyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Tells whether the category is closed; all are open to begin with.</summary>
+        public bool IsCategoryCollapsed(string category)
+        {
+            return collapsedCategories.Contains(category ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Closes or opens every category of this name. The state is kept for adapters assigned
+        /// later, so the category need not be shown yet.
+        /// </summary>
+        public void SetCategoryCollapsed(string category, bool collapsed)
+        {
+            var key = category ?? string.Empty;
+            var changed = collapsed ? collapsedCategories.Add(key) : collapsedCategories.Remove(key);
+            if (!changed)
+                return;
+
+            SuspendLayout();
+            try
+            {
+                foreach (var heading in Headings.Where(h => h.Category == key).ToList())
+                    heading.IsCollapsed = collapsed;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+            // The scroll bar may have come or gone with the rows.
+            ResizeRows();
         }
 
         public void UpdateEnablednessForItem(IPropertyGridItem item, bool enabled)
@@ -115,7 +152,7 @@
                 if (propertyGridAdapter != null)
                 {
                     var width = labelColumnWidth ?? Math.Max(MinLabelWidth, MeasureNames(propertyGridAdapter, 0) + 8);
-                    AddAdapter(propertyGridAdapter, 0, width, true);
+                    AddAdapter(propertyGridAdapter, 0, width, true, null);
                 }
                 ResizeRows();
                 if (scroll > 0 && VerticalScroll.Visible)
@@ -155,12 +192,12 @@
             return items;
         }
 
-        private void AddAdapter(IAmazingPropertyGridAdapter adapter, int level, int width, bool showCategories)
+        private void AddAdapter(IAmazingPropertyGridAdapter adapter, int level, int width, bool showCategories, CategoryHeading heading)
         {
             if (adapter is IEnumerable<IAmazingPropertyGridAdapter> composite)
             {
                 foreach (var child in composite)
-                    AddAdapter(child, level, width, showCategories);
+                    AddAdapter(child, level, width, showCategories, heading);
                 return;
             }
 
@@ -170,25 +207,31 @@
 
             foreach (var group in groups)
             {
+                // Groups without a heading of their own belong to the one they are nested under.
+                var groupHeading = heading;
                 if (showCategories && group.Key.Length > 0 && level == 0)
                 {
-                    Controls.Add(new Label
-                    {
-                        Text = group.Key,
-                        Font = new Font(Font, FontStyle.Bold),
-                        BackColor = SystemColors.Control,
-                        TextAlign = ContentAlignment.MiddleLeft,
-                        Margin = new Padding(0),
-                        Height = 22
-                    });
+                    groupHeading = CreateHeading(group.Key);
+                    Controls.Add(groupHeading);
                 }
 
                 foreach (var item in group)
-                    AddItem(adapter, item, level, width);
-            }
-        }
-
-        private void AddItem(IAmazingPropertyGridAdapter adapter, IPropertyGridItem item, int level, int width)
+                    AddItem(adapter, item, level, width, groupHeading);
+            }
+        }
+
+        private CategoryHeading CreateHeading(string category)
+        {
+            var heading = new CategoryHeading(category, Font, IsCategoryCollapsed(category));
+            heading.MouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    SetCategoryCollapsed(category, !IsCategoryCollapsed(category));
+            };
+            return heading;
+        }
+
+        private void AddItem(IAmazingPropertyGridAdapter adapter, IPropertyGridItem item, int level, int width, CategoryHeading heading)
         {
             var sub = item.SubAdapter;
             var hasRow = item.Control != null || !string.IsNullOrEmpty(item.Name) || sub == null;
@@ -204,11 +247,12 @@
                         Rebuild();
                     }
                 };
+                heading?.AddRow(row);
                 Controls.Add(row);
             }
 
             if (sub != null && (sub.IsExpanded || !sub.CanExpand || !hasRow))
-                AddAdapter(sub, hasRow ? level + 1 : level, width, false);
+                AddAdapter(sub, hasRow ? level + 1 : level, width, false, heading);
         }
 
         protected override void OnResize(EventArgs eventargs)
@@ -223,5 +267,90 @@
             foreach (Control control in Controls)
                 control.Width = Math.Max(0, width);
         }
+
+        /// <summary>
+        /// The heading of one category. It knows the rows below it, nested ones included, and hides
+        /// them while it is closed; they stay in the grid, so updates for their items still arrive.
+        /// </summary>
+        private sealed class CategoryHeading : Label
+        {
+            private const int MarkerSize = 8;
+            private const int MarkerMargin = 4;
+
+            private readonly List<PropertyGridRowControl> rows = new List<PropertyGridRowControl>();
+            private readonly Font headingFont;
+            private bool isCollapsed;
+
+            public CategoryHeading(string category, Font baseFont, bool isCollapsed)
+            {
+                // Two quick clicks close and open again instead of counting as a double click.
+                SetStyle(ControlStyles.StandardDoubleClick, false);
+                this.isCollapsed = isCollapsed;
+                headingFont = new Font(baseFont, FontStyle.Bold);
+                Category = category;
+                Text = category;
+                Font = headingFont;
+                BackColor = SystemColors.Control;
+                TextAlign = ContentAlignment.MiddleLeft;
+                Margin = new Padding(0);
+                Padding = new Padding(MarkerMargin + MarkerSize + MarkerMargin, 0, 0, 0);
+                Height = 22;
+                Cursor = Cursors.Hand;
+            }
+
+            public string Category { get; }
+
+            public bool IsCollapsed
+            {
+                get { return isCollapsed; }
+                set
+                {
+                    isCollapsed = value;
+                    foreach (var row in rows)
+                        row.Visible = !value;
+                    Invalidate();
+                }
+            }
+
+            public void AddRow(PropertyGridRowControl row)
+            {
+                rows.Add(row);
+                if (isCollapsed)
+                    row.Visible = false;
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                const int half = MarkerSize / 2;
+                const int quarter = MarkerSize / 4;
+                var top = (Height - MarkerSize) / 2;
+                var left = MarkerMargin;
+                // Points right while closed and down while open.
+                var marker = isCollapsed
+                    ? new[]
+                    {
+                        new Point(left + quarter, top),
+                        new Point(left + quarter + half, top + half),
+                        new Point(left + quarter, top + MarkerSize)
+                    }
+                    : new[]
+                    {
+                        new Point(left, top + quarter),
+                        new Point(left + MarkerSize, top + quarter),
+                        new Point(left + half, top + quarter + half)
+                    };
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                using (var brush = new SolidBrush(ForeColor))
+                    e.Graphics.FillPolygon(brush, marker);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing)
+                    headingFont.Dispose();
+            }
+        }
     }
 }
